The popular-promotion shop-slot helper states several of its rules twice. The csv path and the cache check appear in both no-argument loaders, and the fallback to the row with id -1000 is written out in both the id lookup and the id existence check. Saving and loading the protobuf bytes each repeat the mobile platform test and build the same file path in different ways. If one copy changes without the other, the results drift apart silently. Please make each rule live in one place, with no change in results, file locations, messages or callback behaviour for callers.

The weakness here is repetition of rules rather than a wrong result. Four decisions are each written twice: how an array is obtained when nothing is cached, what happens when an id is absent, which platforms count as mobile, and where the serialised bytes live. The copies agree today, so nothing misbehaves. The risk is that a later change reaches one copy and misses the other.

The first pair is the two loaders without parameters. Both return `localArray` when it is set, and both otherwise pass the same long csv path to the overload that takes a path. The only real difference is that `loadTpopularpromotionShopslot4ProtoArrayFromCsvFile2Memory` stores the new array in `localArray` and the other loader does not. That difference has to survive, because it decides whether later calls see the same instance.

I can express the Memory variant as a call to the non-storing loader followed by an assignment to `localArray`. If the cache is already set, the inner call returns that same reference and the assignment writes it back unchanged. If the cache is null, the inner call builds an array, which is then stored and returned. A shared constant for the csv path would also remove the repeated literal, but it would leave the null check and the build step duplicated, so delegation is the better fit.

The second pair is `getTpopularpromotionShopslot4ProtobyId` and `ExistsTpopularpromotionShopslot4ProtoById`. Both scan for `idTmp`, both scan again for -1000 when the first result is null, and they differ only in returning the row or `ret != null`. The existence check is therefore exactly the question of whether the lookup finds something, and it can be written as that comparison.

Take an array with rows of id 5 and id -1000, and ask whether id 7 exists. At present the first scan in the existence check gives null, the second finds the row with id -1000, and the method returns true. Afterwards the lookup performs those same two scans and returns the -1000 row, so the comparison with null also gives true. With only the row of id 5 in the array, both scans give null in either form and the answer is false.

Returning true for an id that has no row of its own may look surprising, and it is tempting to make the existence check strict while I am there. I leave it alone, because that would be a change of result and not a simplification, and some code probably depends on the default row counting as present. I do want the comment in the existence check to say so plainly, since the -1000 scan no longer appears in its body.

The third pair is the platform test. `saveProtobufBytes` returns early on `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`, and `loadProtobufBytes` takes its WWW branch on the same two values. These tests belong together: the platforms that read packaged bytes are the ones on which nothing is written. A small private method, `isMobilePlatform`, gives that condition a name and a single definition.

The fourth pair is the file path, and it is the one most likely to drift. The save side spells out `/ProtoBufBytes/TpopularpromotionShopslot4ProtoArray.bytes` as a literal, while the load side joins `/ProtoBufBytes/`, the `Name` of the array type and `.bytes`. If someone renamed the type, the loader would look for a new file name while the save side went on writing the old one. I move the expression into `getProtobufBytesPath` and keep the `typeof` form, because it follows the type automatically.

The resulting string is the same for both sides. Suppose `Application.streamingAssetsPath` is `/game/StreamingAssets`. The literal gives `/game/StreamingAssets/ProtoBufBytes/TpopularpromotionShopslot4ProtoArray.bytes`, and the `typeof` form gives the same text, because `Name` holds the simple type name without its namespace. Files that were already saved therefore stay where the loader expects them. The `file://` prefix must stay out of the shared method: only the WWW load needs it, and the save side hands its path to `System.IO.FileInfo`, which wants a plain path.

With the platform test named, the rest of `loadProtobufBytes` can also be flatter. The non-mobile half sits inside an `else`, and within it the success and failure cases are nested again, each with its own null check on a callback. I let the mobile branch return after starting the WWW load and handle a null `obj` with another early return. The normal case then reads straight down to the success callback.

Some details of that method must not move. On the mobile branch the callbacks go to `loadProtoBufObjectByWWW` without null checks, and on the other platforms each callback is checked before it is invoked. The failure text stays `obj is null`. The success callback still runs before the method returns on non-mobile platforms, which matters to any caller that relies on the result being ready at once. The comment that contrasts the callback handling with "the branch below" needs new wording, because there is no second branch any more.

All public names and signatures stay as they are, and the two new methods are private, so nothing outside the class has to follow. I know that the promotion UI fetches bought slots through `GetById` and that the config sync hands its array to `syncServerConfig`. Neither of those entry points needs a different signature or a different call. The save method also keeps its early return on mobile ahead of everything else, so `lastUpdateTime` on the passed array is still left untouched there.

A test should pin down the loader contract first. With the cache empty, two calls to the non-storing loader give distinct arrays, while a call to the Memory variant makes every later call to either loader return the same instance. For the existence check, three arrays are enough: one with the requested id, one with only -1000, and one with neither, expecting true, true and false. The static cache has to be reset between such tests, probably by reflection, since order would otherwise affect them.

The file path is worth a test in the editor: save a small array and confirm that a file with the expected name appears under `ProtoBufBytes`. The non-mobile load can be tested with a success callback that records its argument, and with both callbacks null to show that nothing is thrown. The mobile branch depends on `Application.platform`, so it still has to be checked on a device build, where the thing to confirm is that the packaged bytes load from the same location as before.

@@ -131,8 +131,9 @@
         /// </summary>
         public static TpopularpromotionShopslot4ProtoArray loadTpopularpromotionShopslot4ProtoArrayFromCsvFile()
         {
-            // Unlike the Memory variant below, a result built here is not stored, so each call
-            // before the cache is set builds a new array.
+            // A result built here is not stored, so each call before the cache is set builds a new
+            // array. The Memory variant below calls this method and stores what it returns, so the
+            // csv path and the cache check are written only here.
             if (localArray != null)
             {
                 return localArray;
@@ -145,13 +146,10 @@
         /// </summary>
         public static TpopularpromotionShopslot4ProtoArray loadTpopularpromotionShopslot4ProtoArrayFromCsvFile2Memory()
         {
-            if (localArray != null)
-            {
-                return localArray;
-            }
-            string csvFilePath = "/csvfiles/Public/Common/TPopularPromotion(爆款特卖)_Shopslot(爆款特卖).csv";
-            // Storing the result makes later calls to either loader return this same instance.
-            localArray = loadTpopularpromotionShopslot4ProtoArrayFromCsvFile(csvFilePath);
+            // When the cache is set, the call returns it and the assignment changes nothing.
+            // Otherwise, storing the new array makes later calls to either loader return this same
+            // instance.
+            localArray = loadTpopularpromotionShopslot4ProtoArrayFromCsvFile();
 
             return localArray;
         }
@@ -179,7 +177,8 @@
             // 根据 idTmp <int>    参数数目为1个时	返回对应的实体
             TpopularpromotionShopslot4Proto ret = getTpopularpromotionShopslot4Proto(tcpa, tcp => tcp != null && tcp.id == idTmp);
             // When idTmp is absent, the row with id -1000 is returned instead; null comes back
-            // only if neither id is present.
+            // only if neither id is present. The existence check below uses this lookup too, so the
+            // fallback rule is written only here.
             if (ret == null)
             {
                 ret = getTpopularpromotionShopslot4Proto(tcpa, tcp => tcp != null && tcp.id == -1000);
@@ -194,12 +193,9 @@
         /// </summary>
         public static bool ExistsTpopularpromotionShopslot4ProtoById(TpopularpromotionShopslot4ProtoArray tcpa, int idTmp)
         {
-            TpopularpromotionShopslot4Proto ret = getTpopularpromotionShopslot4Proto(tcpa, tcp => tcp != null && tcp.id == idTmp);
-            if (ret == null)
-            {
-                ret = getTpopularpromotionShopslot4Proto(tcpa, tcp => tcp != null && tcp.id == -1000);
-            }
-            return ret != null;
+            // The lookup falls back to the row with id -1000, so an absent idTmp still counts as
+            // existing when that row is present.
+            return getTpopularpromotionShopslot4ProtobyId(tcpa, idTmp) != null;
 
         }
         /// <summary>
@@ -288,17 +284,36 @@
 
 
 
+        /// <summary>
+        /// 是否移动平台(android和ios)
+        /// </summary>
+        private static bool isMobilePlatform()
+        {
+            // Saving and loading must agree on this: the platforms that read the packaged bytes are
+            // the ones on which no file is written.
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        /// <summary>
+        /// .bytes 文件的完整路径，保存和加载共用
+        /// </summary>
+        private static string getProtobufBytesPath()
+        {
+            // A plain path without a scheme; the WWW load adds "file://" itself when it is needed.
+            return Application.streamingAssetsPath + "/ProtoBufBytes/" + typeof(TpopularpromotionShopslot4ProtoArray).Name + ".bytes";
+        }
+
         public static void saveProtobufBytes(TpopularpromotionShopslot4ProtoArray tcpa)
         {
             // On Android and iOS nothing is written and tcpa is left untouched.
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)//移动平台下不写本地文件
+            if (isMobilePlatform())//移动平台下不写本地文件
             {
                 return;
             }
             // The passed-in object itself is changed before serialising, so the caller sees
             // lastUpdateTime as 0 afterwards.
             tcpa.lastUpdateTime = 0;
-            string objectPath = Application.streamingAssetsPath + "/ProtoBufBytes/TpopularpromotionShopslot4ProtoArray.bytes";
+            string objectPath = getProtobufBytesPath();
             System.IO.FileInfo info = new System.IO.FileInfo(objectPath);
             string aa = info.FullName;
             // Reads tcpa.tpopularpromotionShopslotItems.Count, so tcpa and its item list must be
@@ -321,37 +336,33 @@
         {
             // Mobile builds read serialised protobuf bytes; other platforms take the cached or
             // newly built array.
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            if (isMobilePlatform())
             {
                 //WWW 在IOS和安卓的包里是以压缩zip包的形式存在的， WWW加载可以自动识别
-                string objectPath = Application.streamingAssetsPath + "/ProtoBufBytes/" + typeof(TpopularpromotionShopslot4ProtoArray).Name + ".bytes";
+                string objectPath = getProtobufBytesPath();
                 if (!objectPath.Contains("://"))
                 {
                     objectPath = "file://" + objectPath;
                 }
-                // The callbacks are handed over without null checks, unlike the branch below.
+                // The callbacks are handed over without null checks, unlike on the other platforms.
                 net.telderix.common.util.WWWResLoadUtil.loadProtoBufObjectByWWW<TpopularpromotionShopslot4ProtoArray>(objectPath, loadSuccCallBack, failCallBack);
-            }
-            else
-            {
-                //其他平台则会读取文件里的csv进行转化
-                TpopularpromotionShopslot4ProtoArray obj = loadTpopularpromotionShopslot4ProtoArrayFromCsvFile();
-                // The success callback receives the cached array itself, so changes made by the
-                // callback are visible to every later lookup.
-                if (obj != null)
-                {
-                    if (loadSuccCallBack != null)
-                    {
-                        loadSuccCallBack(obj);
-                    }
-                }
-                else
-                {
-                    if (failCallBack != null)
-                    {
-                        failCallBack("obj is null");
-                    }
-                }
+                return;
+            }
+            //其他平台则会读取文件里的csv进行转化
+            TpopularpromotionShopslot4ProtoArray obj = loadTpopularpromotionShopslot4ProtoArrayFromCsvFile();
+            if (obj == null)
+            {
+                if (failCallBack != null)
+                {
+                    failCallBack("obj is null");
+                }
+                return;
+            }
+            // When the cache is set, the success callback receives the cached array itself, so
+            // changes made by the callback are visible to every later lookup.
+            if (loadSuccCallBack != null)
+            {
+                loadSuccCallBack(obj);
             }
         }
 
